The test helper that drives modal dialogs has no way out when a dialog gets stuck. If a step never returns true, or the last step leaves the dialog open, the dialog's message loop never ends and the whole test run hangs without saying why. This also blocks every later test, because tests run one at a time. A stuck dialog should fail the test after a reasonable limit. The failure should say which step was waiting and which windows were open. It should also close the dialogs so the run carries on. Tests that need a different limit should be able to give one.

Modal opens a dialog through the action it is given and feeds it steps from a WinForms timer. The timer ticks every 50 ms inside the dialog's own message loop. Each tick stops the timer and runs the current step, moving to the next one if the step returns true. Then it starts the timer again. If a step throws, the exception is kept, every modal form is closed in reverse order, and the timer is not restarted. Each ShowDialog then returns, open() comes back, and the exception is rethrown. After a clean finish, Assert.Equal checks that all steps ran.

The gap is in the path where nothing throws. A step that keeps returning false is simply retried on the next tick, forever. The same happens when every step has run but the last one did not actually close the dialog. Then next equals steps.Length, the condition is false on each tick, the timer restarts, and ShowDialog never returns. In both cases open() never comes back, so the final assertion never runs and the test never ends. Test parallelization is turned off for the assembly, so one hung dialog stalls the whole run and gives no hint of which step it was waiting on.

Take a step that waits for a control to become enabled, where the control never does. Today the tick returns false every 50 ms with no end. Another example is three steps where the third clicks a button that should close the dialog but validation keeps it open. Today that also loops with no end. In both cases the run has to be killed from outside.

What I want is a time limit per step, not a limit for the whole dialog. Some dialogs legitimately take several steps, and each may wait on capture or hardware activity. So a single budget for the whole Modal call would either be too tight for long sequences or too loose to catch a stuck first step. I will keep a Stopwatch that starts when Modal begins and is replaced with a fresh one each time a step succeeds. Reassigning the captured variable avoids relying on Stopwatch.Restart. On each tick where no progress is made, the elapsed time is compared with the limit.

When the limit is passed, the tick throws a TimeoutException inside the existing try. That reuses the current failure path exactly: the exception is stored, the modal forms are closed, the timer stays stopped, open() returns and the exception is rethrown to the test. I prefer this to a separate shutdown path, because the closing logic and the rethrow already work and are already trusted by tests that fail inside a step.

The message has to tell the two cases apart. While next is below steps.Length, it names the step one-based as "Step 2 of 3 did not finish within 10000 ms". Once all steps have run, it says the window stayed open that long after the last step. Both add the open windows, by type name and title. When a nested dialog was opened with BeginInvoke, the title usually shows at once which dialog is in front. Application.OpenForms already holds exactly those forms.

The closing of modal forms is now needed in a shared place, and the listing of windows is new. I will move the close loop out of the catch into a small static helper, unchanged in behaviour, and add a second helper that builds the window list. Both sit next to Top, which already works over Application.OpenForms.

For the limit itself I will add a public constant of 10000 ms. That is twice the 5000 ms that Capture allows a capture, so a step that waits for a trigger has room. The existing signature, Modal(Action, params Func<bool>[]), stays and passes that constant to a new overload that takes the limit in milliseconds first. Existing calls pass a lambda as the first argument, and a lambda cannot convert to int, so they still bind to the old form and behave as before. The only difference is that a stuck dialog now ends instead of hanging. A test that opens a slow dialog can pass a larger number.

The edge cases are in where the clock starts and what resets it. The first tick only happens once the dialog's loop is running. Starting the stopwatch before open() therefore also counts the time to show the dialog, which is small against the limit. A step that returns true resets the clock even if it took most of the limit, because the limit is per step. A step that blocks inside its own call is counted too, since the elapsed time is checked after the step returns false. If the step succeeds on the very tick the limit passes, success wins, because the success branch is checked first.

One thing the timeout cannot reach is a MessageBox, since those are not forms in Application.OpenForms and so are neither closed nor listed. The exception is still raised and stored. Whether the run recovers then depends on the box being dismissed, exactly as with a failing step today. I leave that as it is rather than widen the helper.

I also need to update the comment above Modal, because it now describes a loop with no end. It should say that a step which does not return true within the limit fails the test, as does a window left open that long after the last step, and that both close the modal windows. The constant gets a comment stating the two things it bounds.

To pin this down, a test should give Modal a step that always returns false with a short limit such as 500 ms. It should assert that a TimeoutException naming step 1 is thrown and that no modal form is left open afterwards. A second case should pass a step that returns true without closing the dialog and expect the "after the last step" message. The existing dialog tests in the suite should pass unchanged, since their steps finish well inside the limit.

@@ -15,6 +15,10 @@
     public sealed class MainWindow : IDisposable
     {
         public readonly frmDSO Form;
+
+        // How long, in ms, a step of Modal may keep returning false, and how long the window may stay
+        // open after the last step, before the test fails.
+        public const int ModalTimeout = 10000;
 
         // calMode: as "MSO1800.exe CAL" starts it. Load turns that option into Disp.EnableCalMode, which the
         // constructor clears, so it is set between the two.
@@ -63,25 +67,41 @@
 
         // Opens a modal window and works it step by step from its own message loop: each step
         // runs on a timer tick until it returns true. A step that opens another modal window
-        // does it with BeginInvoke, so that the tick returns.
+        // does it with BeginInvoke, so that the tick returns. A step that does not return true
+        // within the timeout, or a window still open that long after the last step, fails the
+        // test and closes the modal windows, so that a stuck window cannot hang the run.
         public static void Modal(Action open, params Func<bool>[] steps)
+        {
+            Modal(ModalTimeout, open, steps);
+        }
+
+        // As Modal above, with the timeout of each step in ms.
+        public static void Modal(int timeout, Action open, params Func<bool>[] steps)
         {
             int next = 0;
             Exception failure = null;
+            var waiting = Stopwatch.StartNew();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 timer.Stop();
                 try
                 {
-                    if (next < steps.Length && steps[next]()) next++;
+                    if (next < steps.Length && steps[next]())
+                    {
+                        next++;
+                        waiting = Stopwatch.StartNew();
+                    }
+                    else if (waiting.ElapsedMilliseconds > timeout)
+                        throw new TimeoutException(next < steps.Length
+                            ? string.Format("Step {0} of {1} did not finish within {2} ms; open windows: {3}", next + 1, steps.Length, timeout, OpenWindows())
+                            : string.Format("The window stayed open {0} ms after the last step; open windows: {1}", timeout, OpenWindows()));
                     timer.Start();
                 }
                 catch (Exception ex)
                 {
                     failure = ex;
-                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
-                        f.Close();
+                    CloseModals();
                 }
             };
             timer.Start();
@@ -94,6 +114,19 @@
         public static T Top<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().LastOrDefault();
+        }
+
+        // Closes the modal windows, the last opened first, so that each ShowDialog returns.
+        static void CloseModals()
+        {
+            foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+                f.Close();
+        }
+
+        // The open windows by type and title, for a failure message.
+        static string OpenWindows()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray());
         }
 
         public static T Control<T>(Form form, string name)
